The two context-menu actions that change a customer's 往来发生额 run as soon as they are clicked, without showing which customer they will hit. A slip of the mouse can alter the wrong account. Ask the user to confirm first, showing the chosen action and the customer.

Both menuYF_Click and menuSF_Click check only that the grid has a current row. They then build the sp_修改往来发生额 call from that row's 客户供应商代码 and execute it. The first feedback is 执行完成, which comes after the data has probably already changed and does not say for whom. The two handlers differ only in the flag, '1' or '2', so picking the neighbouring item by mistake is as silent as having the wrong row current.

I want a Yes/No question between the row check and the SQL. A bare "are you sure" would not reveal a wrong row, so the text carries the clicked item's caption, the code that goes to the procedure and the 企业客户名称 of the same row. Both handlers need the same wording, so one small private method asks the question and returns whether the answer was Yes. Taking the caption from the sender avoids a second copy of the menu texts; the sender is probably always a System.Windows.Forms.MenuItem, and the wiring is worth checking because the cast relies on it.

Suppose the current row has code K01 and the user clicks the item behind menuYF_Click. Today execute [sp_修改往来发生额]'K01','1' runs at once. With the question in place, K01 and its name appear first: Yes sends exactly that statement and then shows 执行完成, while No returns with nothing executed and no further message. For menuSF_Click the same holds with '2'.

No is the default button, so a stray Enter does not go through. With no current row, 请选择一条客户 still appears and the question is never reached. A null code or name shows as empty text through Convert.ToString. The dialog is modal, so the row should still be the same one when the SQL is built. A test should pin down that No leaves the procedure uncalled for both items, and that Yes passes the displayed code with the right flag.

@@ -370,11 +370,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the clicked menu item and the current row's customer, and returns true only when
+        /// the user answers Yes. The caller must already have checked CurrentRow.
+        /// </summary>
+        private bool confirm修改往来(object sender)
+        {
+            DataGridViewRow dgvr = dgv_客户信息.CurrentRow;
+            string message = "确定对该客户执行【" + ((System.Windows.Forms.MenuItem)sender).Text + "】吗?\r\n代码:" + Convert.ToString(dgvr.Cells["客户供应商代码"].Value)
+                + "\r\n名称:" + Convert.ToString(dgvr.Cells["企业客户名称"].Value).Trim();
+            return MessageBox.Show(message, "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void menuYF_Click(object sender, EventArgs e)
         {
             if (dgv_客户信息.CurrentRow == null)
             {
                 MessageBox.Show("请选择一条客户");
+                return;
+            }
+            if (!confirm修改往来(sender))
+            {
                 return;
             }
             // Runs sp_修改往来发生额 for the selected code with flag '1'. A null cell becomes an empty
@@ -392,6 +408,10 @@
                 MessageBox.Show("请选择一条客户");
                 return;
             }
+            if (!confirm修改往来(sender))
+            {
+                return;
+            }
             // Same procedure and escaping as menuYF_Click, but with flag '2'.
             string sql = "execute [sp_修改往来发生额]'" + Convert.ToString(dgv_客户信息.CurrentRow.Cells["客户供应商代码"].Value).Replace("'", "''") + "','2'";
             SqlHelper.ExecuteNonQuery(sql);
